The code that rewrites one matched reference repeats its position bookkeeping. The search for a call's argument list and closing parenthesis is written out twice, the shift of the name position after a type conversion is written out twice, and the reference end is corrected by two mirrored branches that do the same sum. These offsets have to stay in step with the line being rewritten, so a fix made in one copy and missed in another would corrupt later output. Please have each rule stated once, with converted lines, positions and success results exactly as they are today.

The method that rewrites a reference carries three offsets through a series of string operations: qualifierStart, nameStart and referenceEnd. Each step that changes the line has to leave all three pointing at the right characters, because the next step trusts them. That is a fair design for this kind of text rewriting, but it makes the offset arithmetic the most delicate part of the code, and it is currently the part that is repeated most.

The first repetition is the argument lookup. The function branch calls CallParser.FindArgumentList, returns false on -1, calls ParenthesisMatcher.FindClosing, and returns false on -1 again. When argument conversion reports that it has altered the line, the name is searched for again and the same four steps run a second time with the same inputs and the same failure handling. The only differences are that the first copy declares its two locals and the second assigns to them.

The second repetition is the type conversion. Both the type-only path and the normal path save qualifierStart, call TypeDescriptor.ConvertUsage, and then add the difference to nameStart. The calls differ only in the second-to-last argument, which is true in the type-only path and false in the other. The saving and adjusting exist because ConvertUsage receives qualifierStart and referenceEnd by reference but knows nothing of nameStart, so every caller that holds a name position has to do this extra step. Forgetting it in some future third call would be easy and would fail quietly.

The third is smaller. After the converted argument text is put in place, the closing parenthesis is found again and referenceEnd follows it. One branch subtracts the distance when the parenthesis moves left, the other adds it when it moves right. A signed difference already says both, and also covers the case where nothing moves, since it is then zero.

I want one helper for the lookup and one for the conversion, and a single addition for the third. The lookup helper, TryFindArguments, hands back the template arguments and the two parenthesis positions and returns whether both were found. The conversion helper, ConvertTypeUsage, takes nameStart by reference next to qualifierStart, so the three offsets travel together and no call site can leave one behind. Both can be static, because everything they need arrives as a parameter.

An alternative is to make ConvertUsage itself accept the name position. That would put the rule even closer to its cause, but it changes a method of another type, which probably has other callers that hold no such position. Another is to wrap the three offsets in a small struct. That might be worthwhile some day, but it would touch every step of the rewriting and every place that passes these values by reference, which is far more movement than the repetition justifies. Two small private helpers remove the copies and leave the order of the steps readable.

The lookup has one ordering detail to preserve. FindClosing must not be called when FindArgumentList gives -1, since a search from a negative index could throw or find something meaningless. The helper therefore sets argumentsEnd to -1 directly in that case and returns false, which leads to the same early return as now. The template arguments are still overwritten by FindArgumentList on every call, including the repeated one, so the text used further on remains that of the latest lookup. I keep the comparison against -1 exactly, and do not widen it to all negative values.

Take the call f(a, b) at the start of a line, with the name at 0, the parentheses at 1 and 6 and referenceEnd at 7. If the arguments become a, b, c, the closing parenthesis lands at 9. Today the second branch adds 9 minus 6 and referenceEnd becomes 10; the single addition gives 10 as well. If the arguments shrink to just a, the parenthesis lands at 3. Today the first branch subtracts 6 minus 3 and gives 4; the new form adds 3 minus 6 and also gives 4.

For the conversion, suppose qualifierStart is 8 and nameStart is 12, and ConvertUsage takes one character away in front of the reference so that qualifierStart becomes 7. Both present copies add 7 minus 8 to nameStart and arrive at 11. The helper does the same sum on the same values, so it arrives at 11 too. Where ConvertUsage leaves qualifierStart alone, nameStart does not move, before or after.

The guards around the two conversions stay at their call sites. The type-only path asks only whether there is a type to convert, while the normal path also checks that the name still sits at nameStart. Those are different questions, and folding them into the helper would either weaken one or need another parameter. Likewise the new search for the name, and the recalculation of qualifierStart that follows it, belong only to the case where the line has changed, so they stay out of the lookup helper.

I pass the literal true and false at the two conversion calls, as the code does now. The helper parameter is called typeConversionOnly, which matches how the two paths differ. The comment on the argument replacement already says that referenceEnd moves as far as the closing parenthesis does, so it describes the single addition even better than the two branches and needs no change. Each helper gets a short summary, since its contract about positions is the reason it exists.

Nothing should differ for callers, so a test should pin results and not structure. The useful cases are a call whose arguments grow, one whose arguments shrink and one where they keep their length, each followed by more text on the line so that a wrong end position shows. A call with no closing parenthesis should still be reported as not converted. A case where argument conversion alters the line ahead of the call would exercise the second lookup, and a pointer member in both a type-only and a normal pass would cover the two conversion calls.

@@ -338,11 +338,7 @@
         {
             if (conversionType is not null)
             {
-                int previousQualifierStart = qualifierStart;
-
-                TypeDescriptor.ConvertUsage(conversionType, ref line, true, addedLines, ref lineIndex, ref qualifierStart, ref referenceEnd, true, isDeclaration);
-
-                nameStart += (qualifierStart - previousQualifierStart);
+                ConvertTypeUsage(conversionType, ref line, addedLines, ref lineIndex, ref qualifierStart, ref nameStart, ref referenceEnd, true, isDeclaration);
             }
 
             return true;
@@ -362,17 +358,7 @@
         
         if (!Signature.IsVariable)
         {
-            int argumentsStart = CallParser.FindArgumentList(line, nameStart, name,
-                out templateArguments);
-
-            if (argumentsStart == -1)
-            {
-                return false;
-            }
-
-            int argumentsEnd = ParenthesisMatcher.FindClosing(line, argumentsStart);
-            
-            if (argumentsEnd == -1)
+            if (!TryFindArguments(line, nameStart, name, out templateArguments, out int argumentsStart, out int argumentsEnd))
             {
                 return false;
             }
@@ -400,17 +386,7 @@
 
                     qualifierStart = qualifier.Length > 0 ? nameStart - qualifier.Length - 1 : nameStart;
 
-                    argumentsStart = CallParser.FindArgumentList(line, nameStart, name,
-                        out templateArguments);
-
-                    if (argumentsStart == -1)
-                    {
-                        return false;
-                    }
-
-                    argumentsEnd = ParenthesisMatcher.FindClosing(line, argumentsStart);
-
-                    if (argumentsEnd == -1)
+                    if (!TryFindArguments(line, nameStart, name, out templateArguments, out argumentsStart, out argumentsEnd))
                     {
                         return false;
                     }
@@ -427,14 +403,7 @@
 
                 argumentsEnd = ParenthesisMatcher.FindClosing(line, argumentsStart);
 
-               if (argumentsEnd < previousArgumentsEnd)
-                {
-                    referenceEnd -= (previousArgumentsEnd - argumentsEnd);
-                }
-                else if (argumentsEnd > previousArgumentsEnd)
-                {
-                    referenceEnd += (argumentsEnd - previousArgumentsEnd);
-                }
+                referenceEnd += argumentsEnd - previousArgumentsEnd;
             }
         }
 
@@ -454,11 +423,7 @@
         // the earlier edits keeping the positions accurate.
         if (conversionType is not null && nameStart < line.Length && WordSearch.StartsWithAt(line, nameStart, name, false, true))
         {
-            int previousQualifierStart = qualifierStart;
-
-            TypeDescriptor.ConvertUsage(conversionType, ref line, true, addedLines, ref lineIndex, ref qualifierStart, ref referenceEnd, false, isDeclaration);
-
-            nameStart += (qualifierStart - previousQualifierStart);
+            ConvertTypeUsage(conversionType, ref line, addedLines, ref lineIndex, ref qualifierStart, ref nameStart, ref referenceEnd, false, isDeclaration);
         }
         
         if (nameStart < line.Length && WordSearch.StartsWithAt(line, nameStart, name, false, true))
@@ -508,6 +473,34 @@
         return true;
     }
     
+    /// <summary>
+    /// Finds the argument list of the call whose name starts at nameStart and gives the positions
+    /// of its two parentheses. Returns false, with argumentsEnd at -1, when there is no argument
+    /// list or its closing parenthesis is missing.
+    /// </summary>
+    private static bool TryFindArguments(string line, int nameStart, string name, out string templateArguments,
+        out int argumentsStart, out int argumentsEnd)
+    {
+        argumentsStart = CallParser.FindArgumentList(line, nameStart, name, out templateArguments);
+        argumentsEnd = argumentsStart == -1 ? -1 : ParenthesisMatcher.FindClosing(line, argumentsStart);
+
+        return argumentsEnd != -1;
+    }
+
+    /// <summary>
+    /// Converts the type usage of a matched reference and moves nameStart by the distance that
+    /// qualifierStart moves, so that the two stay in step.
+    /// </summary>
+    private static void ConvertTypeUsage(TypeDescriptor conversionType, ref string line, List<string> addedLines, ref int lineIndex,
+        ref int qualifierStart, ref int nameStart, ref int referenceEnd, bool typeConversionOnly, bool isDeclaration)
+    {
+        int previousQualifierStart = qualifierStart;
+
+        TypeDescriptor.ConvertUsage(conversionType, ref line, true, addedLines, ref lineIndex, ref qualifierStart, ref referenceEnd, typeConversionOnly, isDeclaration);
+
+        nameStart += qualifierStart - previousQualifierStart;
+    }
+
     /// <summary>
     /// Does nothing unless both name lists are given with equal counts; each parameter then applies
     /// the whole mapping itself.
